A signature's ByteRange is only checked for being present, even-sized and at least four entries long. Anything else gets through. A range that does not start at offset 0, has negative values, or has ranges that overlap or run backwards is accepted. A non-numeric entry fails with a bare null-reference error instead of the usual invalid-dictionary error.

Callers also have to do their own arithmetic on the raw list to learn:
- how many bytes are signed,
- where the Contents hole lies,
- whether the signature reaches the end of the document.

The signature object should reject impossible ranges with the invalid-dictionary error and answer those coverage questions itself.

The constructor reads the ByteRange array from the signature dictionary. It throws a DocumentDSAException with PdfInvalidDictionary only when the array is null, has fewer than four entries, or has an odd size. After that it copies every entry into m_ByteRange with `(byteRange[i] as PdfNumber).IntValue`. Nothing looks at the values themselves.

A dictionary with [0 840 800 240] is accepted, even though the second range starts inside the first. The same goes for [100 740 960 240], which skips the start of the file, and for [0 -5 960 240].

If an entry is not a direct number, the `as` cast yields null and the dereference throws a NullReferenceException. That happens for a name, a string, or an indirect reference to a number. The error escapes the constructor instead of the DocumentDSAException that the Filter and ByteRange checks here use.

The reason this matters is what the ranges mean. The code comment already spells out the layout of offset and length pairs, where [0 840 960 240] covers bytes 0 to 839 and 960 to 1199. The gap between the pairs is where the Contents string sits. The rest of the program leans on that shape. The document code seeks to ByteRange[1] to find the start of the hole, and it builds a stream and a hash over the ranges. With overlapping or backwards ranges, that seek lands in signed data and the hash covers some bytes twice. Both steps run without complaint, and the answer they produce is meaningless.

So the first half of the work is stricter validation at parse time, reported the same way the existing checks report. Each entry is read with the array's GetAsNumber accessor instead of the raw indexer. That accessor resolves indirect references, so a number reached through a reference is now accepted where today it crashes. A genuine non-number gets a DocumentDSAException naming its index.

Once the list is built, a private static ValidateByteRange checks three things, all with PdfInvalidDictionary:
- No offset or length is negative.
- The first offset is 0.
- Every later offset lies strictly beyond the end of the range before it.

I require strict, not merely non-overlapping. Two ranges that touch leave no hole, and a signature dictionary without a hole for Contents cannot be what it claims to be. Zero lengths are allowed, because nothing about the layout forbids an empty trailing range.

I keep the existing size check where it is, with its message text unchanged. Callers that match on that text, or that expect that case to be caught first, see no difference.

I considered validating inside the internal ByteRange setter as well. I decided against it. The setter exists so code in this assembly can replace the ranges after construction. That code is probably part of the signing path, where placeholder ranges may be written before the final offsets are known, and tightening the setter could break that flow. The validator only guards what comes out of a parsed dictionary. I mend the setter's comment to say plainly that replaced ranges are not revalidated.

The second half is giving callers answers instead of raw arithmetic. I add four members, all computed on each call from m_ByteRange, so they follow any replacement made through the setter.

SignedLength sums the length entries and returns a long, so large files do not overflow an int. CoveredEnd is the offset just past the last signed byte. ExcludedRanges returns the holes between consecutive ranges in the same offset, length layout as ByteRange itself. That way callers can treat both lists alike, and the Contents hole is simply the first pair. CoversWholeDocument(long documentLength) reports whether the signed ranges reach exactly the given length. That is the usual way to tell whether a signature covers the latest revision or whether incremental updates were appended after it.

I chose members on the signature rather than helpers next to the stream code. The layout knowledge already lives in this class, in its comments and now in its validation. Keeping the derived views next to the parser means there is one place that understands what the pairs mean.

Take [0 840 960 240] as a worked example. Today it yields the list 0, 840, 960, 240 and nothing more. After the change, the list is the same, and:
- SignedLength is 840 plus 240, that is 1080.
- CoveredEnd is 960 plus 240, that is 1200.
- ExcludedRanges is 840, 120, since the first range ends at 840 and the next starts at 960.
- CoversWholeDocument(1200) is true, and CoversWholeDocument(1500) is false.

Take [0 840 800 240] as a second example. Today it is accepted silently. Afterwards it throws a DocumentDSAException with PdfInvalidDictionary, because 800 is not beyond the end of the first range at 840. Likewise [0 840 /Foo 240] moves from a NullReferenceException to a DocumentDSAException whose message names entry 2.

For robustness of the derived members, CoveredEnd returns 0 when the list has fewer than two entries, and ExcludedRanges returns an empty list in that case. The setter can hand in anything, so those members must not index past the end. ExcludedRanges only walks complete pairs, so an odd-length list set through the setter does not fault. SignedLength likewise reads only the length positions that exist.

The behaviour a caller notices is narrow and intended. Dictionaries that were already well formed parse exactly as before, with the same list in the same order. Ill-formed ones now fail with the dictionary error instead of passing or crashing. The new members are pure additions. The constructor's handling of Filter, SubFilter, M, Name, Reason and Contents stays as it is. I also update the header comment to define what a malformed ByteRange now means and to mention the derived members. The field comment gains a remark that the derived members read m_ByteRange live.

Tests should pin down the following:
- A standard two-pair range parses.
- Ranges with three pairs parse, and ExcludedRanges returns two holes.
- A non-zero first offset is rejected.
- Negative offsets and negative lengths are rejected.
- Overlapping ranges are rejected, and so are touching ranges with no gap.
- A non-numeric entry gives PdfInvalidDictionary rather than a null-reference error.
- An indirect reference to a number parses.
- SignedLength, CoveredEnd and CoversWholeDocument give the values worked out above.
- Replacing the list through the internal setter changes the derived values on the next read.

@@ -1,9 +1,12 @@
 /*
  * Parses a PDF signature dictionary into a PKCS7Signature subclass, with all work done in the
  * constructor. It copies Filter, SubFilter, ByteRange, M, Name and Reason into private fields,
- * which the class exposes as properties. A missing Filter or a malformed ByteRange throws. A
- * missing SubFilter, M, Name or Reason is logged or given a default instead. The Contents bytes go
- * to the base class as the signature blob.
+ * which the class exposes as properties. A missing Filter or a malformed ByteRange throws; a
+ * ByteRange is malformed when it is absent, short, odd, holds a non-number or negative value, does
+ * not start at offset 0, or has ranges that overlap, touch or run backwards. A missing SubFilter,
+ * M, Name or Reason is logged or given a default instead. The Contents bytes go to the base class
+ * as the signature blob. Derived members report how many bytes are signed, where the signed ranges
+ * end, which holes they leave, and whether they reach the end of a document of a given length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,19 @@
 
             // Entries are copied in order, so the list keeps the offset, length, offset, length
             // layout. For example, [0 840 960 240] covers bytes 0 to 839 and 960 to 1199.
+            // GetAsNumber resolves indirect references, so only genuine non-numbers are rejected.
             m_ByteRange = new List<int>();
             for (int i = 0; i < byteRange.Size; i++)
-                m_ByteRange.Add((byteRange[i] as PdfNumber).IntValue);
+            {
+                PdfNumber entry = byteRange.GetAsNumber(i);
+                if (entry == null)
+                    throw new DocumentDSAException("ByteRange entry " + i + " is not a number", DSAException.ExceptionErrorCode.PdfInvalidDictionary);
+                m_ByteRange.Add(entry.IntValue);
+            }
+
+            // The ranges must start at the beginning of the file and move strictly forward,
+            // otherwise the hole they leave cannot be the Contents string.
+            ValidateByteRange(m_ByteRange);
 
             PdfString pdfTime = v.GetAsString("M");
             if (pdfTime != null)
@@ -106,13 +119,67 @@
                 return m_ByteRange;
             }
             // The internal setter lets code in this assembly replace the parsed ranges after
-            // construction. Other callers can only read them.
+            // construction. Other callers can only read them. Replaced ranges are not
+            // revalidated; the derived members below simply follow the new list.
             internal set
             {
                 m_ByteRange = value;
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////
+        // Number of bytes covered by the signature, the sum of all range lengths.
+        // For [0 840 960 240] this is 1080.
+        public long SignedLength
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 1; i < m_ByteRange.Count; i += 2)
+                    total += m_ByteRange[i];
+                return total;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Offset just past the last signed byte. For [0 840 960 240] this is 1200.
+        public long CoveredEnd
+        {
+            get
+            {
+                int last = m_ByteRange.Count - 2;
+                if (last < 0)
+                    return 0;
+                return (long)m_ByteRange[last] + m_ByteRange[last + 1];
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Holes between consecutive ranges, in the same offset, length layout as
+        // ByteRange. For [0 840 960 240] this is [840 120], the Contents string.
+        public List<int> ExcludedRanges
+        {
+            get
+            {
+                List<int> gaps = new List<int>();
+                for (int i = 2; i + 1 < m_ByteRange.Count; i += 2)
+                {
+                    long gapStart = (long)m_ByteRange[i - 2] + m_ByteRange[i - 1];
+                    gaps.Add((int)gapStart);
+                    gaps.Add((int)(m_ByteRange[i] - gapStart));
+                }
+                return gaps;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // True when the signed ranges end exactly at documentLength, meaning no
+        // incremental update was appended after this signature.
+        public bool CoversWholeDocument(long documentLength)
+        {
+            return CoveredEnd == documentLength;
+        }
+
         public string Filter
         {
             get
@@ -131,12 +198,31 @@
             get
             {
                 return m_Reason;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        static void ValidateByteRange(List<int> ranges)
+        {
+            long previousEnd = 0;
+            for (int i = 0; i + 1 < ranges.Count; i += 2)
+            {
+                int offset = ranges[i];
+                int length = ranges[i + 1];
+                if (offset < 0 || length < 0)
+                    throw new DocumentDSAException("ByteRange contains a negative offset or length", DSAException.ExceptionErrorCode.PdfInvalidDictionary);
+                if (i == 0 && offset != 0)
+                    throw new DocumentDSAException("ByteRange does not start at offset 0", DSAException.ExceptionErrorCode.PdfInvalidDictionary);
+                if (i > 0 && offset <= previousEnd)
+                    throw new DocumentDSAException("ByteRange ranges overlap or are out of order", DSAException.ExceptionErrorCode.PdfInvalidDictionary);
+                previousEnd = (long)offset + length;
             }
         }
 
         /// <summary>
         /// These fields are assigned only in the constructor, except m_ByteRange, which the
-        /// internal ByteRange setter can also change.
+        /// internal ByteRange setter can also change. The derived range members read
+        /// m_ByteRange on every call, so they always reflect its current value.
         /// </summary>
         string m_SubFilter;
         string m_Filter;
